An element saved under a different tag, as the SDG code does with SDXF, cannot be read back on its own, because reading always expects the name REFERRABLE-REF-CONDITIONAL. Let callers say which tag to expect, so such text round-trips. Existing FromXml calls must behave as before.

Writing and reading are not symmetrical here. The write side ends with AppendEndTag(sTag), so the element's name is whatever the caller passes. FromXml takes only the text and builds its XmlScanner with the literal "REFERRABLE-REF-CONDITIONAL". The difference matters in practice: SDG and SDG_CONTENTS both write this element through ToXml under the tag SDXF, so a fragment taken from there carries a name that FromXml has no means of expecting.

The type's own name is only the usual tag, so I want the expected tag to be something a caller can supply. I add a second FromXml that takes the text and the tag, and the one-argument form calls it with the same literal as today. An optional parameter on the existing method would be shorter, but it would change the compiled signature that already built callers bind to. Having callers rename the tag in the text before parsing would be fragile, since both the start and the end tag would need rewriting. Accepting any root name silently would also lose a useful check for everyone who calls the short form.

Take a fragment that opens with <SDXF> and closes with </SDXF>. Now the scanner is told to expect "REFERRABLE-REF-CONDITIONAL", and it probably rejects the text at the root. With "SDXF" passed as the second argument, the scanner is told to expect "SDXF" and Scan gets its chance to read the content. For text rooted at REFERRABLE-REF-CONDITIONAL, the one-argument call still hands the scanner the same text, the same name and the same false, so its result does not move.

The end-tag flag from Scan is still discarded in both forms, so the new one is no stricter about the closing tag than the old. A test should write an object under SDXF, read it back with that tag and compare S, T and the children, and also pin the one-argument call on ordinary text. One thing still has to be checked: any code that looks FromXml up by name alone through reflection would now find two methods. The comment at the top describes how FromXml opens its scanner, so it should mention the tag too.

@@ -2,9 +2,11 @@
  * Maps a REFERRABLE-REF-CONDITIONAL element to and from XML text, holding its optional
  * REFERRABLE-REF and VARIATION-POINT children plus the S and T attributes. WriteElement writes the
  * start tag with its attributes, then each non-null child in a fixed order, then the end tag.
- * FromXml opens a scanner on the text and hands it to Scan, which reads the attributes and then
- * tries each child in the same order that WriteElement writes them. Each read is matched against
- * fixed packed character values at the scanner's current position, using the At helper.
+ * FromXml opens a scanner on the text for the element's usual name, or for the tag a caller gives
+ * when the element was written under another one. It hands the scanner to Scan, which reads the
+ * attributes and then tries each child in the same order that WriteElement writes them. Each read
+ * is matched against fixed packed character values at the scanner's current position, using the
+ * At helper.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REFERRABLE_REF_CONDITIONAL;
@@ -76,10 +78,17 @@
             sbXml.AppendEndTag(sTag);
         }
         public static REFERRABLE_REF_CONDITIONAL FromXml(string sXml) {
+            return REFERRABLE_REF_CONDITIONAL.FromXml(sXml, "REFERRABLE-REF-CONDITIONAL");
+        }
+        /// <summary>
+        /// Reads an element that was written under a tag other than its usual name, such as "SDXF";
+        /// sTag is the same tag that was passed to ToXml.
+        /// </summary>
+        public static REFERRABLE_REF_CONDITIONAL FromXml(string sXml, string sTag) {
             LibraryState.EnsureReady();
             // The scanner is disposed when the using block ends, and the end-tag flag from Scan is
             // discarded.
-            using (XmlScanner scanner = new XmlScanner(sXml, "REFERRABLE-REF-CONDITIONAL", false)) {
+            using (XmlScanner scanner = new XmlScanner(sXml, sTag, false)) {
                 bool scanEndTag;
                 return REFERRABLE_REF_CONDITIONAL.Scan(scanner, out scanEndTag);
             }
